When a settings path leads nowhere, this settings object says nothing about it. SetValue drops a value whose path it does not know, and a write below "/Triage" without a triage throws "Triage is nothing" without naming the path. Reads below "/Triage" quietly give an empty string or null when there is no triage, so a missing triage looks like an empty field. We want these cases to show up in the application's trace output, with the path and the object's id, so that lost settings can be tracked down. Results and exceptions must stay the same, and setting values must not end up in the trace.

The object answers path strings, and there are five outcomes where a path comes to nothing and the caller learns little or nothing. Three are reads: StringValue and XMLInnerText return an empty string, and GetValue returns null, when the path goes below the triage and _Triage is null. Two are writes: SetValue throws "Triage is nothing" for a nested path without a triage, and for a path that matches none of its branches it simply reaches the end of the method.

The last of these is the worst. A caller that sends SetValue a value under "/Onbekend" gets a normal return, and the value is gone. The summary above the method even says that such paths are ignored, so this is deliberate tolerance, but nothing anywhere records that it happened. Someone chasing a setting that does not stick has no starting point.

Turning the unknown path into an exception would be louder, but it would break callers that get away with it today. The agenda answer and the triage status message both hand their own SetValue calls on to this object after cutting off thirteen characters, and either may probably receive paths from a message that carries more than this object knows. So the method keeps accepting the path and writes a trace warning from a new final else.

For the nested write without a triage the exception stays exactly as it is, type and text included, because code elsewhere may look at it. What it lacks is the path. I trace a warning just before the throw, so the trace shows which path failed on which object even if some outer layer catches the exception and reports only its message. Adding the path to the exception text would also work, but that changes something a caller can observe, and the trace covers the need without it.

The reads deserve a lower level. Reading below an absent triage can be perfectly ordinary, since an agenda may have none, and a warning for each would drown the lost writes. I write those as information, which lets a listener filter on severity. The message names the member that was asked, because StringValue and XMLInnerText give the same empty string for the same path and would otherwise be hard to tell apart.

The fallbacks for unknown paths in StringValue and GetValue are a different matter. They go on to ExtraWaardeByPath, which probably has its own idea of what counts as known, so a message from here could be wrong. I leave them alone. The same holds for a nested path when a triage does exist: the triage object receives it and is the right place to judge it.

Two small private methods carry the wording, one for reads and one for writes, so that the five call sites stay at one statement each and the format cannot drift between them. They use System.Diagnostics.Trace, written out in full so that no import is needed. It ships with the platform, and the host decides through its listeners where the output goes. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I pass the path as a format argument and never as part of the format string, so braces in a path do no harm.

What goes into the message needs some care. The object holds hostnames, and a dropped value may well be one, so the warning gives only the type of the value. The value may also be null: today an unknown path with a null value returns without complaint, so the helper has to test for null before it calls GetType, or the diagnostics themselves would introduce an exception. In that case the type reads "null".

Take an object with id 12 and no triage. StringValue("/Triage/X") returns an empty string today and still does, but now also traces that StringValue read "/Triage/X" but there is no triage. SetValue("/Onbekend", "abc") returns silently today; afterwards it still returns and stores nothing, and the trace says that SetValue "/Onbekend" did not store a value of type System.String, the path is unknown. The path shown is the one this object receives, so when a containing message forwards the call, the outer prefix is already gone.

A test can attach a listener that collects text and pin down each of the five cases: the return value or the exception text is as before, and exactly one message with the path and id arrives. It should include SetValue with an unknown path and a null value, check that "abc" never occurs in the output, and cover XMLInnerText with a path such as "/TriageX", which enters the same branch without a slash. The SetValue summary also has to change, since "ignored" no longer tells the whole story.

@@ -168,6 +168,9 @@
                 }
                 else 
                 {
+                    // An empty field gives the same empty string, so the trace is the only sign
+                    // that there was no triage to ask.
+                    TraceAbsentTriage("StringValue", Path);
                     return "";
                 }
             }
@@ -266,6 +269,9 @@
                 }
                 else 
                 {
+                    // The path is traced in full, because it need not have a slash after
+                    // "/Triage" to get here.
+                    TraceAbsentTriage("XMLInnerText", Path);
                     return "";
                 }
             }
@@ -321,6 +327,8 @@
                 }
                 else 
                 {
+                    // Null alone does not tell the caller that the triage itself is missing.
+                    TraceAbsentTriage("GetValue", Path);
                     return null;
                 }
             }
@@ -331,8 +339,37 @@
         }
 
         /// <summary>
-        /// An empty path throws, string fields store Value.ToString(), and paths matching no branch
-        /// are ignored.
+        /// Reports a read below "/Triage" while there is no triage. An agenda may well have none,
+        /// so this is written as information and not as a warning.
+        /// </summary>
+        private void TraceAbsentTriage(string Member, string Path)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} {1}: {2} read \"{3}\" but there is no triage",
+                OBRIFENIdentifier(), Id, Member, Path);
+        }
+
+        /// <summary>
+        /// Reports a value that SetValue could not store. Only the type of the value is written,
+        /// because the value itself may be a setting that does not belong in a trace. Value may be
+        /// null.
+        /// </summary>
+        private void TraceUnstoredValue(string Path, object Value, string Reason)
+        {
+            string TypeName = "null";
+            if (Value != null)
+            {
+                TypeName = Value.GetType().FullName;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1}: SetValue \"{2}\" did not store a value of type {3}, {4}",
+                OBRIFENIdentifier(), Id, Path, TypeName, Reason);
+        }
+
+        /// <summary>
+        /// An empty path throws and string fields store Value.ToString(). A value whose path
+        /// matches no branch is not stored and only gives a trace warning. A write below "/Triage"
+        /// while there is no triage gives a trace warning and then throws.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
@@ -364,8 +401,15 @@
                 {
                     // A nested write needs an existing triage. None is created on demand, so this
                     // throws instead.
+                    // The exception text does not name the path, so it is traced first.
+                    TraceUnstoredValue(Path, Value, "there is no triage");
                     throw (new Exception("Triage is nothing"));
                 }
+            }
+            else
+            {
+                // Unknown paths are tolerated, so this warns and does not throw.
+                TraceUnstoredValue(Path, Value, "the path is unknown");
             }
         }
         #endregion
